The updater's lib pass works out which libraries are already installed by cutting each file path at the first "lib" it finds. When the install folder's own path contains "lib" (for example C:\Tools\mylib\Verton\), no installed name ever matches, so every library is downloaded again. Names that differ only in case are also treated as missing. Installed libraries should be recognised by their file name alone, whatever the install folder is called.

Before the lib listing is read, the constructor captures `libfiles` from `Directory.GetFiles(path + "lib\\")`. For each listed name it then loops over those full paths and rebuilds a bare name. It does this with `libfile.Substring(libfile.IndexOf("lib"))` and then drops four characters. That only works if the first "lib" in the whole path is the lib folder itself. The install path comes straight from path.txt, so nothing guarantees this. With path "C:\Tools\mylib\Verton\" and an installed "core.dll", the full path is "C:\Tools\mylib\Verton\lib\core.dll". The first "lib" is inside "mylib", so `libpath` becomes "lib\Verton\lib\core.dll" and `libname` becomes "Verton\lib\core.dll". That never equals "core.dll", so `DoDownload` stays true and every library is fetched again on every run. A path like "C:\calibre\..." behaves the same way. The intent of the pass, stated in its comments, is to fetch only what the install lacks. That intent is broken for such folders.

The comparison is also an exact `==`. Windows file names ignore case, so "Core.dll" on disk and "core.dll" in the listing are the same file. Today that pair counts as missing, and the download simply overwrites the file it is supposedly missing.

The proper source of the name is `Path.GetFileName`, which takes the last path component and does not care what the folders above it are called. I want to derive the names once, at the point where the directory is read, rather than per match inside the loop. So I keep the existing capture point and its "captured before any lib download" guarantee, but store bare names in `libnames` instead of full paths. `System.Linq` is already imported, so a `Select(...).ToArray()` fits. The inner `foreach` then collapses into a single `Contains` with `StringComparer.OrdinalIgnoreCase`. I keep the `DoDownload` flag and the download block as they are, so the control flow around them does not change. I considered fixing only the search by looking for "\lib\" from the end with `LastIndexOf`. That still rebuilds a name from string offsets, and a subfolder could confuse it. `Path.GetFileName` is the direct statement of what is wanted.

The example comment about cutting at the first "lib" becomes false, so it goes. The comment about matching by name only stays true, and I extend it to say that case is ignored. The listing-side filters (`Description`, `Parent Directory`, `IsPlainFileName`) are untouched. Because `IsPlainFileName` already rejects separators, a listed name can never contain a folder part, so comparing it against bare file names is consistent.

Under the new lines, "C:\Tools\mylib\Verton\lib\core.dll" yields "core.dll", and a listed "core.dll" or "CORE.DLL" is skipped. A listed "extra.dll" that is absent from the folder is still downloaded into `path + "lib\\"`. For an ordinary path such as "C:\App\", the outcome is the same as before, except where names differ only in case. A test should pin down three cases under an install folder whose path contains "lib": an installed library is not fetched again, a case-only difference counts as installed, and a genuinely missing file is still downloaded.

@@ -133,8 +133,11 @@
             Directory.Delete(newpath);
 
             // Captured before any lib download, so the name comparison below sees only files
-            // already installed.
-            string[] libfiles = Directory.GetFiles(path + "lib\\");
+            // already installed. Only the file name part is kept, because the install folder's
+            // own path may contain "lib" anywhere.
+            string[] libnames = Directory.GetFiles(path + "lib\\")
+                                         .Select(libfile => Path.GetFileName(libfile))
+                                         .ToArray();
             url = "http://downloads.example/builds/latest/lib/";
             req = (HttpWebRequest)WebRequest.Create(url);
             using (var resp = (HttpWebResponse)req.GetResponse())
@@ -154,20 +157,13 @@
                                 match.Groups["name"].ToString() != "Parent Directory" &&
                                 IsPlainFileName(match.Groups["name"].ToString()))
                             {
-                                foreach (var libfile in libfiles)
+                                // Matching is by name only, so a lib file already present is
+                                // never fetched again, even if it changed on the server. Windows
+                                // file names ignore case, so the comparison does too.
+                                if (libnames.Contains(match.Groups["name"].ToString(),
+                                                      StringComparer.OrdinalIgnoreCase))
                                 {
-                                    // Example: "C:\App\lib\core.dll" is cut at its first "lib" to
-                                    // give "lib\core.dll", and the next line drops the four
-                                    // characters "lib\" to leave "core.dll".
-                                    string libpath = libfile.Substring(libfile.IndexOf("lib"));
-                                    string libname = libpath.Substring(4, libpath.Length - 4);
-
-                                    // Matching is by name only, so a lib file already present is
-                                    // never fetched again, even if it changed on the server.
-                                    if (match.Groups["name"].ToString() == libname)
-                                    {
-                                        DoDownload = false;
-                                    }
+                                    DoDownload = false;
                                 }
                                 if (DoDownload)
                                 {
